The required value of a boolean test can only be written as "true" or "false". Platform settings are usually described as enabled or disabled, on or off, yes or no, and a test written that way is refused with a FormatException before it can run. Please accept yes/no, on/off and enabled/disabled as required values too, in any letter case and with surrounding blanks, where yes, on and enabled mean true. True and false must work as they do now, any other text must still be refused as today, and the required value is still shown in its usual true/false form.

The required value of this test reaches the object as text. The constructor assigns its reqVal argument to StrRequiredValue, and ParseRequiredValue turns that text into ReqVal with a single call to Boolean.Parse. That call knows exactly two words, "true" and "false", ignoring case and surrounding white space. Everything else fails, and the comment beside the call even gives "yes" as an example of text that throws FormatException.

For a general boolean that is reasonable, but the class summary says this type evaluates things such as disabling Debug. People who write such a requirement think in terms of enabled and disabled, or on and off. Today they have to translate the wording into true or false by hand, and if they forget, the test cannot even be constructed. The strictness protects nothing, since each of these words has one obvious meaning for a yes/no value.

I want to widen the vocabulary at the point where text becomes a Boolean, and nowhere else. The constructor could translate the words before assigning StrRequiredValue, but that would only help tests built through that constructor. There is also a parameterless constructor kept for serialization, and tests loaded that way probably get their required value through StrRequiredValue directly. ParseRequiredValue is the one member that turns text into ReqVal, so a change there serves both routes.

The words go into two small arrays next to the module constant: TRUE_WORDS holds "yes", "on" and "enabled", and FALSE_WORDS holds "no", "off" and "disabled". Keeping them as data makes the vocabulary readable at a glance and leaves the lookup free of a chain of comparisons. I leave "true" and "false" out of the arrays on purpose, because Boolean.Parse already handles them and should remain the authority on them. I also leave out "1" and "0": a digit as a required value could just as well be a numeric requirement attached to the wrong kind of test, and refusing it is more useful than guessing.

The lookup lives in a private helper, TryParseWord, which reports whether the text is one of the words and hands the value back through an out parameter. ParseRequiredValue asks it first and falls back to Boolean.Parse when the answer is no. The order does not affect the existing spellings, because neither of them appears in the arrays. The fallback is what keeps the failure behaviour intact: unknown text still gets the FormatException that Boolean.Parse raises, with its own message, and I do not need to invent an exception of my own.

Null needs a little care. Trimming a null string would raise NullReferenceException, whereas the present line raises ArgumentNullException. The helper therefore answers no for null straight away, and the fallback then throws the same ArgumentNullException as before. An empty or blank string trims to an empty word, matches nothing, and ends in FormatException as it does now.

For matching I use StringComparer.OrdinalIgnoreCase rather than lower-casing the text with the current culture. One of the words contains the letter i, and under Turkish casing rules "DISABLED" does not lower-case to "disabled". An ordinal comparison gives the same answer on every machine, which matters for a tool that judges whether a platform conforms. Trimming first gives the new words the same tolerance for surrounding blanks that true and false already enjoy.

Taking two inputs through both versions: with " Disabled " the present code passes the text to Boolean.Parse, which throws FormatException, so the constructor never finishes. With the new code the text trims to "Disabled", misses TRUE_WORDS, is found in FALSE_WORDS, and ReqVal becomes false. With "True" the present code sets ReqVal to true; the new code finds no word, falls through to Boolean.Parse, and sets ReqVal to true as well. A text such as "maybe" throws FormatException under both.

One point of meaning deserves a sentence in the constructor's documentation. The word describes the detected value, not the feature a path happens to be about. If a path reports true when debugging is locked out, then "enabled" demands that this report be true, and does not demand that debugging be available. The words are plain synonyms for true and false, and the EQ or NE operator applies to them exactly as it applies to the two existing spellings.

The original word is not remembered. FormatRequiredValue formats ReqVal, which is a Boolean, so a test written with "enabled" is displayed just like one written with "true". I prefer that to storing the author's spelling: BinaryTestResultOfBoolean copies ReqVal into its own RequiredVal, and the comment in FormatRequiredValue says the two are meant to show the value the same way. I extend that comment so nobody is surprised. Saving a loaded test probably writes the true/false form too, which would keep saved files in the format already in use, but that depends on the StrRequiredValue getter and still has to be checked.

Several comments become false or incomplete once this works, so they change along with the code. The remark in ParseRequiredValue that uses "yes" as its example of bad text has to go, the constructor's remark about "True" or "false" needs to cover the words, and the header and class summary should state what is accepted. No public member changes its signature, so code that passes a BinaryTestOfBoolean to TestItemResult.Make or reads ReqVal is unaffected.

A test should construct the object with each of the six words and check ReqVal, then repeat at least one with mixed case and padding, such as " Disabled ". It should confirm that "True" and "false" still give true and false, that null still throws ArgumentNullException, and that "", "1" and "maybe" still throw FormatException. Running the "DISABLED" case under a Turkish culture would pin down the ordinal comparison. A last check should compare FormatRequiredValue for "enabled" and "true" and expect identical text.

@@ -1,7 +1,8 @@
 /*
  * Tests a detected yes/no value against a required one. The constructor hands the required value
  * over as text through StrRequiredValue, and ParseRequiredValue is the only member that turns text
- * into ReqVal. Eval logs the settings, builds a TestItemResult<Boolean> with Make, passes it to
+ * into ReqVal. The text may be true or false, or any word listed in TRUE_WORDS or FALSE_WORDS.
+ * Eval logs the settings, builds a TestItemResult<Boolean> with Make, passes it to
  * EvalInner and returns whatever EvalInner gives back. Only EQ and NE are allowed, because the Op
  * setter throws for anything IsOperatorValid refuses.
  */
@@ -17,12 +18,21 @@
     /// <summary>
     /// Evaluation of boolean values such as disabling Debug, etc.
     /// The test passes if the detected result matches the required
-    /// value.
+    /// value. The required value can be written as true or false, or with
+    /// one of the word pairs yes/no, on/off and enabled/disabled.
     /// </summary>
     public class BinaryTestOfBoolean : BinaryTestItem
     {
         // the name of the current module for logging purposes.
         private const string THIS_MODULE = "BinaryTestOfBoolean.cs";
+
+        // Words accepted as a required value of true, besides "true" itself, which is left
+        // to Boolean.Parse. Case does not matter.
+        private static readonly string[] TRUE_WORDS = { "yes", "on", "enabled" };
+
+        // Words accepted as a required value of false, besides "false" itself. Each one is the
+        // opposite of the word at the same position in TRUE_WORDS.
+        private static readonly string[] FALSE_WORDS = { "no", "off", "disabled" };
 
         #region Public Properties
 
@@ -50,7 +60,9 @@
         /// <param name="name">The name of this test</param>
         /// <param name="path">The detection path</param>
         /// <param name="op">The binary operator</param>
-        /// <param name="reqVal">The required value in string form</param>
+        /// <param name="reqVal">The required value in string form: true/false, yes/no, on/off
+        /// or enabled/disabled. The word describes the detected value, so "enabled" requires
+        /// the detection to yield true, whatever the path is about.</param>
         /// <param name="info">Reference info for this test</param>
         public BinaryTestOfBoolean(string name, string path, BinaryOperator op, string reqVal, string info)
             : base()
@@ -60,7 +72,8 @@
             // Op is set before the required value, and its setter calls IsOperatorValid, so an
             // operator such as GT throws InvalidOperationException here.
             this.Op = op;
-            // The required value arrives as text such as "True" or "false" rather than as a bool.
+            // The required value arrives as text such as "True", "false" or "enabled" rather
+            // than as a bool.
             this.StrRequiredValue = reqVal;
             this.ReferenceInfo = info;
         }
@@ -112,13 +125,47 @@
         /// <summary>
         /// Sets the required value from string input.
         /// </summary>
-        /// <param name="strVal">The value to convert to required value.</param>
+        /// <param name="strVal">The value to convert to required value: true/false, yes/no,
+        /// on/off or enabled/disabled.</param>
         protected sealed override void ParseRequiredValue(string strVal)
         {
-            // Boolean.Parse ignores case and surrounding white space. Null throws
-            // ArgumentNullException and any other text, for example "yes", throws FormatException,
-            // so a bad required value fails here rather than during evaluation.
-            ReqVal = Boolean.Parse(strVal);
+            Boolean parsed;
+
+            // Whatever is not one of the extra words is left to Boolean.Parse, which ignores case
+            // and surrounding white space. Null throws ArgumentNullException and any other text,
+            // for example "maybe", throws FormatException, so a bad required value fails here
+            // rather than during evaluation.
+            if (!TryParseWord(strVal, out parsed))
+                parsed = Boolean.Parse(strVal);
+
+            ReqVal = parsed;
+        }
+
+        /// <summary>
+        /// Looks up text among the yes/no words that Boolean.Parse does not know.
+        /// </summary>
+        /// <param name="strVal">The text to look up, may be null</param>
+        /// <param name="value">The meaning of the word, false if it is not known</param>
+        /// <returns>True if the text is one of the known words</returns>
+        private static bool TryParseWord(string strVal, out Boolean value)
+        {
+            value = false;
+
+            // Null is no word; the caller passes it on to Boolean.Parse, which rejects it.
+            if (strVal == null)
+                return false;
+
+            string word = strVal.Trim();
+
+            // Ordinal comparison, so that the result does not depend on the culture of the
+            // machine, for example on how it changes the case of the letter i.
+            if (TRUE_WORDS.Contains(word, StringComparer.OrdinalIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+
+            return FALSE_WORDS.Contains(word, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -128,7 +175,8 @@
         internal override string FormatRequiredValue()
         {
             // Uses the shared TestItem.FormatAsString, which BinaryTestResultOfBoolean also uses
-            // for its ReqVal attribute, so both show the value the same way.
+            // for its ReqVal attribute, so both show the value the same way. The word the value
+            // was written with is not kept: "enabled" is shown exactly as "true" is.
             return FormatAsString(this.ReqVal);
         }
         #endregion
